Misused activations of a flying item leave no trace. A null start or end cancels the flight without a word, and activating the same item again silently keeps its earlier completion handlers. Both should show up in the console with enough detail to find the offending object.

The Activate overload that takes game objects tests whether start or end is null and simply returns. No flight begins from that call and onTargetReached is never invoked, so anything waiting for the arrival waits for good. From the outside this looks the same as a misconfigured item. In the other Activate, the handler is added with +=, so an item activated twice calls the first handler again on the later arrival. The comment there states this, but nothing at run time does, and a reward counted twice would be hard to trace back to it.

I keep both behaviours and only report them. Replacing += with a plain assignment would remove the surprise, but it would change results for any caller that relies on accumulation. Throwing on a null endpoint would turn a tolerated case into a failure, for instance when a target is destroyed just before the call. Warnings fit because neither case is certainly a bug. I pass this as the log context so that clicking the message highlights the object, and I put its name in the text for logs read outside the editor.

Take an item named Coin with a valid start and a null end. Today the call returns silently; with the change it logs "Coin: Activate cancelled, null or destroyed endpoint: end." and still returns. With both null the endpoint part reads "start and end". For repeated activation with one handler each time, the first call logs nothing, the second reports 1 earlier handler and the third reports 2. The count has to be taken before the += so that the new handler is not included.

An earlier activation with a null handler leaves nothing subscribed, so the next one stays quiet, which is right because there is no leftover callback to warn about. An item deliberately kept alive and reused will warn on each reuse that finds earlier handlers, and that is the accumulation worth seeing. The summary says null endpoints cancel quietly, so it has to be reworded. A test should pin down the three endpoint texts, the absence of a warning on a first activation, and the counts on later ones.

@@ -47,6 +47,12 @@
 	{
 		_start = start;
 		_end = end;
+		if (_onTargetReached != null)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: Activate called again with {1} earlier completion handler(s) still subscribed; they will be called on arrival too.",
+				name, _onTargetReached.GetInvocationList().Length), this);
+		}
 		// += adds to any handlers from earlier Activate calls instead of replacing them.
 		_onTargetReached += onTargetReached;
 		_active = true;
@@ -81,13 +87,18 @@
 	}
 	
 	/// <summary>
-	/// Null endpoints cancel the activation quietly. The positions are read once, so later movement
-	/// of the end object is not followed.
+	/// A null endpoint cancels the activation with a warning, and onTargetReached is never called.
+	/// The positions are read once, so later movement of the end object is not followed.
 	/// </summary>
 	public void Activate(GameObject start, GameObject end, JobCompleteHandler onTargetReached)
 	{
 		if (start == null || end == null)
 		{
+			// Unity also reports destroyed objects as null, so the message covers both.
+			string missing = start != null ? "end" : (end != null ? "start" : "start and end");
+			Debug.LogWarning(string.Format(
+				"{0}: Activate cancelled, null or destroyed endpoint: {1}.",
+				name, missing), this);
 			return;
 		}
 
